Let a client's connection records be cleared by client id. When a client registers again under a new connection id, its older record stays until someone removes that exact connection. The lookup by client id may then return the dead connection, and messages go nowhere. A caller should be able to ask, at registration, that the new connection become the client's only one. It should also be possible to drop every record of a client when only its client id is known. Registrations that do not ask for this must behave exactly as they do today.

The record key is the connection id, not the client id. AddOrUpdate builds a ConexaoMQ whose Id is connectionid and passes it to the inherited overload, so a known connection id is presumably updated and an unknown one becomes a new row. Nothing in that step looks at other rows with the same ClienteId. A client that drops and returns under a fresh id therefore ends up with two rows, unless something has removed the first one in between.

That matters because of GetConnectionId. Its own comment says that when several rows share a client id, the server's first row is used, since the query has no ordering. So the answer after a reconnect can be the old connection as easily as the new one. The hub both registers and removes by connection id, and it looks connections up by client id, so a removal that never happens, for example after a process crash, is enough to leave a misleading row behind.

Take client "42" with a stored row for connection "c1". Today AddOrUpdate("42", "c2", "PDV") stores "c2" and returns true, "c1" is still there, and GetConnectionId("42") may give either of them. With the new option, AddOrUpdate("42", "c2", "PDV", true) stores "c2", then deletes every row for "42" whose id is not "c2". GetConnectionId("42") then has one candidate and returns "c2". The three-argument call still leaves both rows, as now.

One alternative is to order the lookup by DataAdd and take the newest row. It would hide the stale row without getting rid of it, and DataAdd is local time, so a clock change can put two registrations in the wrong order. It would also change what present callers of the lookup receive. Clearing the old rows at the moment the new connection is known deals with the cause. I do not want it to be unconditional, though: some client may legitimately hold several connections at once, and whether any does is still to be checked. An optional last parameter, exclusiva, defaulting to false, leaves that choice to the caller, and the hub's existing call with three arguments compiles and acts as before.

The order of the two steps matters. I save first and delete afterwards. If the save fails, the exception skips the delete and the client keeps whatever rows it had. The reverse order could leave the client with no row at all. The delete excludes the new connection id explicitly, so it does not depend on whether the inherited save has already reached the database when the delete runs.

The cost is a half-done case: the save succeeds and the delete throws. Both sit in the same try, so the caller gets false although the new record may well be stored. I think false is the right answer, since the caller asked for an exclusive connection and did not get one, but the comment on AddOrUpdate has to say so, because its present wording only explains true. The two statements are also not one atomic step. If two connections of the same client register exclusively at the same instant, each can delete the other's row and leave none. I accept that for an opt-in feature and state it in the comment instead of bringing in transaction handling that this class would have to get from its base.

Null values are harmless in the new delete. A null clienteid or connectionid makes the SQL comparison unknown, so no row matches and nothing is deleted. That is why the clean-up helper always carries both conditions and does not treat a missing connection id as "no exception": otherwise a bad argument could wipe out all of a client's rows. A late Remove("c1") after the exclusive registration is fine as well, since Remove already returns true when no row matches and "c2" is not touched.

The second need is dropping a whole client. Remove takes only a connection id, so today a caller would have to look up one id, remove it and repeat until the lookup returns null, which can also mean a failure. RemoveByClienteId does it in a single delete. It follows the conventions of its neighbours: it catches, logs under the ConexaoRepository label, and returns false on failure, with true also covering the case where no row matched. The header comment and the one on GetConnectionId should mention the new behaviour, so that a reader who meets the ordering warning also learns how to avoid it.

Tests against a real table should pin down a few things. The default registration leaves "c1" in place; the exclusive one leaves only "c2"; rows of another client such as "43" survive both the exclusive registration and RemoveByClienteId("42"). Registering the same "c2" exclusively twice should still leave one row. RemoveByClienteId for an unknown client should return true.

@@ -2,6 +2,9 @@
  * Keeps connection records in mq.sis01_conexoes that link a client id to a connection id. Each
  * public method catches its own exceptions, logs them under a ConexaoRepository label and returns
  * false or null instead of throwing. Callers must therefore check the result.
+ *
+ * A client may hold several records, one per connection. A caller that wants a single record per
+ * client asks for it when registering the connection.
  */
 using Dapper;
 using System.Data;
@@ -28,6 +31,17 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Deletes every record of the client except the given connection. Exceptions are left to
+        /// the caller. A null argument matches no row, so nothing is deleted in that case.
+        /// </summary>
+        private void RemoveOtherConnections(string clienteid, string connectionid) {
+            var sql = "DELETE FROM mq.sis01_conexoes WHERE sis01_clienteid = @clienteid AND sis01_id <> @connectionid";
+            var parameters = new DynamicParameters();
+            parameters.Add("clienteid", clienteid);
+            parameters.Add("connectionid", connectionid);
+            ExecuteSqlCommand(sql, CommandType.Text, parameters);
+        }
         #endregion
 
         #region Public
@@ -35,8 +49,12 @@
         /// The connection id is the record key, and DataAdd is the current local time. The record
         /// goes to the inherited AddOrUpdate overload that takes a ConexaoMQ. True means only that
         /// no exception was thrown.
+        /// With exclusiva, the client's other records are deleted once the new one is saved. If
+        /// that delete fails the result is false, although the new record may already be stored.
+        /// The two steps are not atomic: simultaneous exclusive registrations of one client can
+        /// delete each other's record.
         /// </summary>
-        public bool AddOrUpdate(string clienteid, string connectionid, string tipo) {
+        public bool AddOrUpdate(string clienteid, string connectionid, string tipo, bool exclusiva = false) {
             try {
                 ConexaoMQ data = new ConexaoMQ() {
                     ClienteId = clienteid,
@@ -45,6 +63,9 @@
                     Id = connectionid
                 };
                 AddOrUpdate(data);
+                if (exclusiva) {
+                    RemoveOtherConnections(clienteid, connectionid);
+                }
                 return true;
             }
             catch (Exception ex) {
@@ -55,7 +76,8 @@
 
         /// <summary>
         /// If several rows share the client id, the server's first row is used, since the query has
-        /// no ordering. Null means either no row or a failure.
+        /// no ordering. Registering with exclusiva keeps older rows from being picked here. Null
+        /// means either no row or a failure.
         /// </summary>
         public string GetConnectionId(string clienteid) {
             try {
@@ -66,6 +88,24 @@
                 Logger.Error(ex, $"ConexaoRepository[GetConnectionId({clienteid})]");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Deletes all records of the client, whatever their connection id. As with Remove, true
+        /// is returned even when no row matched.
+        /// </summary>
+        public bool RemoveByClienteId(string clienteid) {
+            try {
+                var sql = "DELETE FROM mq.sis01_conexoes WHERE sis01_clienteid = @clienteid";
+                var parameters = new DynamicParameters();
+                parameters.Add("clienteid", clienteid);
+                ExecuteSqlCommand(sql, CommandType.Text, parameters);
+                return true;
+            }
+            catch (Exception ex) {
+                Logger.Error(ex, $"ConexaoRepository[RemoveByClienteId({clienteid})]");
+            }
+            return false;
         }
 
         /// <summary>
